The Tornado Touch previews can say whether their top button was clicked, but nothing comparable exists for the sixteen group buttons that fill both screens. Anyone handling a click has to work out the button from raw rectangles, and must decide alone what a click on a label means. A preview should be able to tell whether a point falls on a group button, which one it was, and what area that button and its label cover, so the choice can be outlined. Labels, and any gap above them, should count as their button. A miss should clear the earlier answer. Existing behaviour stays as it is.

The header comment describes a click test that remembers the index of the rectangle it hits, with a paired Id method that turns the index into a stored TemplateID. That pattern serves the top and back rectangles. The grid of group buttons is the main content of both screens, yet it has no such test. GroupButtonId sounds like the answer but is not: it returns _groupButtonId, which is set once per screen, 1 for TornadoTouch_1 and 0 for TornadoTouch_2, whatever the user touches.

So a caller that wants to know which group was pressed has to walk the rectangles itself. That is tolerable for plain buttons, but the geometry makes it easy to get wrong. On TornadoTouch_1 a button is 108 high and its label starts 112 below the button's top, so four rows of pixels between them belong to neither rectangle. On TornadoTouch_2 the label starts 108 below, exactly where the button ends. A caller testing only buttons ignores the text, and one testing both lists still finds a dead strip on the first screen.

The template knows this layout, so the answer belongs here. I treat a button and the label under it as one cell, the smallest rectangle that holds both. Rectangle.Union gives exactly that and closes the strip on TornadoTouch_1 without a special case for either screen. GroupButtonClicked takes a Point and returns a bool, GroupButtonIndex reports the position, and ActiveGroupCell gives the area to outline.

Take the point (50, 254) on TornadoTouch_1. The first button starts at (9, 144) and covers y 144 up to 251; its label starts at 256. The point lies in neither, and today the only group answer is GroupButtonId, which gives 1 there as it does everywhere. With the cell, the area is x 9, y 144, width 108 and height 125, because the label's 13 rows end just before 269. GroupButtonClicked returns true and GroupButtonIndex returns 0.

A second point, (50, 267), shows that the two screens really differ. On TornadoTouch_1 it is still inside the first cell, so the result is again true with index 0. On TornadoTouch_2 the label covers 252 up to 264, the cell is 121 high and ends before 265, so the same point misses, the method returns false and the index becomes -1. Today GroupButtonId gives 1 on the first screen and 0 on the second, and neither number says anything about the point.

I considered extending GroupButtonId to return the position, since its name invites it. That would change a value existing callers probably use to decide which screen comes next, so it stays exactly as it is. Instead I make its field comment say that it holds one value per screen, and point to the new method for the position. The name GroupButtonIndex also keeps the two apart: the existing Id methods return template numbers, and this one returns a place in a list.

The miss value deserves a choice of its own. Copying the idea of an index that runs past the end on a miss would leave 16 as a number that looks almost valid, and starting at 0 would make a fresh template look as if the first button had been hit. I use -1 both before any test and after a miss. The test resets to -1 before it searches, so a click in a gutter forgets the previous hit instead of leaving a stale selection. ActiveGroupCell follows the same rule and returns an empty Rectangle when there is no hit.

I compute cells when asked and do not build a third list in the constructor. The rectangles live in _groupButtons and _groupLabels, and a separate list of joined cells would go stale if either changed afterwards. Sixteen unions per click are trivial. The helper also covers two odd states: if there is no label at the index, or the label is an empty Rectangle, the cell is just the button. The second case matters, because a union with an empty rectangle at the origin would stretch the cell to the top left corner and swallow unrelated clicks.

Overlapping cells would make the first match win, so I check the spacing. Columns start at 9, 128, 246 and 364 with a width of 108, which leaves room between each pair. Rows start at 144, 274, 405 and 535, and even the taller cell of 125 ends at 269, 399 and 530, before the next row each time. No point can therefore belong to two cells, and the order of the search does not affect the answer.

The new members are ordinary public members, not overrides, because I have no grounds to assume that the base type declares anything of the sort. That means code holding a template only through its base type has to cast to reach them; whether the base should offer the same thing for every oven is a separate decision. OvenTemplateManager constructs both templates with a single TemplateID argument, and the constructor signature does not move, so those calls keep working as they do now.

The comments need care too. The header currently speaks of click tests as if each one led to a TemplateID, which does not hold for the group test, so it has to say what the group test remembers and that a miss leaves no index. The two layout comments in the constructor are where someone would look before moving a label, so each one should say how its offset shapes the cell.

A test should pin the points above on both screens, along with a gutter point such as (120, 200), which lies between the first cell's right edge at 117 and the next column at 128 and must miss. It should also check that the index is -1 before any click, that a miss after a hit resets it to -1 and makes ActiveGroupCell empty, and that (130, 280) on TornadoTouch_1 gives index 5, the second column of the second row. Finally it should confirm that GroupButtonId still returns 1 and 0 after any of these clicks.

@@ -5,8 +5,10 @@
  * label strip under each button. Only TornadoTouch_2 gets a top-button rectangle, and neither
  * screen gets a back rectangle. A click test remembers the index of the rectangle hit, and the
  * paired Id method turns that index into the TemplateID stored beside it, so the Id call belongs
- * after a click test that returned true. Header, up, down and mid-header rectangles are always
- * empty.
+ * after a click test that returned true. The group click test is different: it works on cells, a
+ * button joined with its label, and remembers a position in the grid instead of a TemplateID. A
+ * miss there leaves no position, which is reported as -1. Header, up, down and mid-header
+ * rectangles are always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         List<TemplateID> _backButtonIds = new List<TemplateID>();
         /// <summary>
         /// Returned by GroupButtonId: set to 1 for TornadoTouch_1 and left at 0 for TornadoTouch_2.
+        /// It is one value per screen; GroupButtonIndex tells which button of the grid was hit.
         /// </summary>
         private int _groupButtonId = 0;
         /// <summary>
@@ -56,6 +59,11 @@
         /// </summary>
         private int _topButtonActiveId = 0;
         private int _backButtonActiveId = 0;
+        /// <summary>
+        /// Index of the cell found by the last GroupButtonClicked call, or -1 when that call missed
+        /// or none was made yet.
+        /// </summary>
+        private int _groupButtonActiveIndex = -1;
 
         /// <summary>
         /// A single StringFormat centered both ways, returned as is by the StringFormat property.
@@ -74,7 +82,8 @@
 
             // TornadoTouch_1 has sixteen 108x108 buttons in columns at x 9, 128, 246 and 364 and
             // rows at y 144, 274, 405 and 535. Each 13-high label starts 112 below the top of its
-            // button, e.g. 144 + 112 = 256. This screen has no top or back rectangle.
+            // button, e.g. 144 + 112 = 256. This screen has no top or back rectangle. The 4-high
+            // gap between button and label belongs to the cell, which is 125 high in all.
             if (_templateId == TemplateID.TornadoTouch_1)
             {
                 _menuLevel = 1;
@@ -121,7 +130,8 @@
             {
                 // TornadoTouch_2 keeps the same button grid but places each label 108 below the
                 // top of its button (144 + 108 = 252), 4 higher than on TornadoTouch_1. It also
-                // adds one top rectangle tied to TornadoTouch_1.
+                // adds one top rectangle tied to TornadoTouch_1. Button and label touch here, so a
+                // cell is 121 high.
                 _menuLevel = 2;
                 _faceplate = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), "Images.Elrotia_Tornado_Touch_Item_Select.jpg"));
                 _groupButtons = new List<Rectangle>(new Rectangle[] {   new Rectangle(9, 144, 108, 108),
@@ -241,6 +251,66 @@
         }
 
         /// <summary>
+        /// Tests the mouse against every cell of the grid, a cell being a button joined with the
+        /// label under it. A hit remembers the index of the cell and returns true; a miss forgets
+        /// any earlier hit and returns false.
+        /// </summary>
+        public bool GroupButtonClicked(Point mouse)
+        {
+            bool clicked = false;
+            _groupButtonActiveIndex = -1;
+            for (int i = 0; i < _groupButtons.Count; i++)
+            {
+                if (GroupCell(i).Contains(mouse))
+                {
+                    _groupButtonActiveIndex = i;
+                    clicked = true;
+                    break;
+                }
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Position left by GroupButtonClicked, counted row by row from the top left, or -1 without
+        /// a hit. It fits both GroupButtons and GroupLabels.
+        /// </summary>
+        public int GroupButtonIndex()
+        {
+            return _groupButtonActiveIndex;
+        }
+
+        /// <summary>
+        /// Area of the cell last hit, for outlining it; an empty Rectangle without a hit.
+        /// </summary>
+        public Rectangle ActiveGroupCell
+        {
+            get
+            {
+                if (_groupButtonActiveIndex < 0 || _groupButtonActiveIndex >= _groupButtons.Count)
+                {
+                    return new Rectangle();
+                }
+                return GroupCell(_groupButtonActiveIndex);
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding the button and its label, including any gap between them. A
+        /// missing or empty label leaves the button alone, since a union with an empty rectangle
+        /// would reach to the origin.
+        /// </summary>
+        private Rectangle GroupCell(int index)
+        {
+            Rectangle button = _groupButtons[index];
+            if (index >= _groupLabels.Count || _groupLabels[index].IsEmpty)
+            {
+                return button;
+            }
+            return Rectangle.Union(button, _groupLabels[index]);
+        }
+
+        /// <summary>
         /// Resets the index, then advances it past each rectangle that misses; on a hit it stops at
         /// that rectangle's index and returns true. Missing all of them leaves the index at the
         /// list length (1 for TornadoTouch_2, 0 for TornadoTouch_1) and returns false.
